When a machine workflow link uses POST, the designer's suggested request body only looks like JSON: parameter names are bare and values sit in single quotes, exactly as typed. Standard JSON tools and HTTP clients reject that text, and a value with an apostrophe or a backslash no longer reads back as entered. Users should be able to choose, alongside the other link settings, a body that is valid JSON whatever the names and values contain. The choice should be off by default, so that links set up today still produce exactly the body they do now.

GenerateBodyInput builds the POST body by turning each entry of ParameterMappings into the key, a colon and the value between single quotes, joining those with a comma and wrapping the result in braces. That is a relaxed notation, not JSON. JSON requires double quotes around both names and strings, so any standard parser stops at the first bare key. The file's opening comment already concedes this by calling the body JSON-like.

The second half of the problem is that nothing is escaped. With the mapping note set to it's done, the body today is { note: 'it's done' }, where the quoted value ends after "it" even for a reader that tolerates single quotes. A value of C:\temp comes out as 'C:\temp', and a reader that honours backslash escapes takes the \t as a tab. Names have the same weakness: a parameter name with a space in it cannot stand as a bare key at all.

I want this to be an option and not a new default. The relaxed form is what the designer hands out now, and whoever has copied such a body has it working against some endpoint. The service behind the link probably accepts strict JSON too, since a parser that tolerates bare keys normally takes quoted ones, but I infer that from the format and it still has to be checked against a running server. An opt-in setting keeps that question away from everyone who does not touch it.

For the setting itself I use a boolean property, StrictJsonBody, in the same Configuration category as the input mappings and with a friendly name in the same manner. A list of body formats in the style of SupportedMethods would also be possible, but there are only two forms, and a string choice would bring in unknown values that need a fallback. A boolean starts as false, which is precisely the present behaviour. ServerContentPickerControl creates this configuration with new, and since the constructor is untouched and the property is optional, that code needs no change. The grid probably offers a suitable editor for a boolean by itself, which is worth a look in the designer.

The choice between the two forms belongs at the level of a single pair. The joining and the surrounding braces are already legal JSON, so GenerateBodyInput keeps them and asks a small FormatBodyPair method for each entry. With the option off, that method returns the same interpolated text as today. With it on, key and value both pass through ToJsonString. Mappings a = x and b = y therefore still give { a: 'x', b: 'y' } by default, and give { "a": "x", "b": "y" } in strict mode.

I write the escaping by hand because the rules are short and the file imports no JSON library; taking on a package reference for one string routine seems out of proportion. JSON demands escapes for the double quote, the backslash and every character below the space. The ones with a short form go into a lookup table, JsonEscapes, and any other control character becomes \u followed by four hex digits. Everything else, accented letters included, is legal as it stands and is copied through. The only new import is System.Text, for the StringBuilder.

With that in place the earlier examples come out right. The note value becomes { "note": "it's done" }, since an apostrophe needs no escape inside double quotes. The path becomes "C:\\temp", which a parser reads back as C:\temp. A value of say "hi" becomes "say \"hi\"", and a line break turns into \n instead of splitting the string over two lines, which JSON forbids.

Two edge cases deserve a decision. A null value interpolates to nothing today and so appears as ''. In strict mode I treat null as an empty string and write "", so that both forms mean the same thing; emitting the JSON literal null would send something the relaxed body never says. Likewise all values stay strings: 7 becomes "7" and not a bare number, because the mapping holds text and guessing types would alter a value such as 007. An empty mapping yields only the braces and spaces in both modes, and that is valid JSON already.

The setting concerns only the body, so I say in its summary that it applies when Method is POST. The query string has its own escaping, and GetQueryStrings does not look at the new property. The opening comment and the comment in GenerateBodyInput both describe the body as having a single form, so each has to mention the strict one as well.

Tests should first pin the default: without touching the option, a = x and b = y must give exactly { a: 'x', b: 'y' }, and a value with an apostrophe must come out unescaped as it does now. With the option on, I would parse the result with a real JSON parser and compare names and values with the mappings, using quotes, backslashes, a tab, a line break, a control character such as U+0001, a name with a space, and a null value expected back as an empty string.

@@ -1,8 +1,8 @@
 /*
  * Builds an RPC endpoint link for a machine workflow from the server URL, the rpc/json2 path and
  * the workflow's short GUID. With POST, the parameters go into a JSON-like body from
- * GenerateBodyInput. With any other method they are escaped into a query string. Empty users are
- * not supported.
+ * GenerateBodyInput, or into strict JSON when StrictJsonBody is set. With any other method they
+ * are escaped into a query string. Empty users are not supported.
  */
 #region
 
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using ElbeRix.Controls.PropertyGrid;
 using ElbeRix.Framework;
 using ElbeRix.Framework.Util;
@@ -24,6 +25,19 @@
         /// Only POST is tested by name, so every other Method value takes the query-string route.
         /// </summary>
         public static IEnumerable<string> SupportedMethods { get; } = new[] { "POST", "GET" };
+
+        // Characters that have a short escape inside a JSON string.
+        private static readonly Dictionary<char, string> JsonEscapes = new Dictionary<char, string>
+        {
+            { '"', "\\\"" },
+            { '\\', "\\\\" },
+            { '\b', "\\b" },
+            { '\f', "\\f" },
+            { '\n', "\\n" },
+            { '\r', "\\r" },
+            { '\t', "\\t" }
+        };
+
         [Browsable(false)]
         public Guid ServerObjectIdentifier { get; set; }
 
@@ -46,6 +60,14 @@
         [FriendlyName("Input")]
         public Dictionary<string, string> ParameterMappings { get; set; }
 
+        /// <summary>
+        /// Writes the body as valid JSON, with names and values in double quotes and escaped.
+        /// Only has an effect when Method is POST.
+        /// </summary>
+        [UnlocalizedCategory("Configuration")]
+        [FriendlyName("Strict JSON Body")]
+        public bool StrictJsonBody { get; set; }
+
         public override string GenerateLink()
         {
             var cleanServerUrl = ServerUrl.TrimEnd('/');
@@ -64,12 +86,48 @@
 
         public override string GenerateBodyInput()
         {
-            // Keys and values go in as they are, with the values in single quotes: mappings {a: x,
-            // b: y} give { a: 'x', b: 'y' }.
-            var keyValuePairs = ParameterMappings.Select(kvp => $"{kvp.Key}: '{kvp.Value}'").ToArray();
+            // By default keys and values go in as they are, with the values in single quotes:
+            // mappings {a: x, b: y} give { a: 'x', b: 'y' }. With StrictJsonBody the same mappings
+            // give { "a": "x", "b": "y" }.
+            var keyValuePairs = ParameterMappings.Select(kvp => FormatBodyPair(kvp)).ToArray();
             var joins = String.Join(", ", keyValuePairs);
 
             return $"{{ {joins} }}";
+        }
+
+        private string FormatBodyPair(KeyValuePair<string, string> pair)
+        {
+            if (StrictJsonBody)
+            {
+                return $"{ToJsonString(pair.Key)}: {ToJsonString(pair.Value)}";
+            }
+
+            return $"{pair.Key}: '{pair.Value}'";
+        }
+
+        private static string ToJsonString(string text)
+        {
+            // A null text gives "", just as it gives '' in the default body.
+            var builder = new StringBuilder("\"");
+
+            foreach (var character in text ?? string.Empty)
+            {
+                string escape;
+                if (JsonEscapes.TryGetValue(character, out escape))
+                {
+                    builder.Append(escape);
+                }
+                else if (character < ' ')
+                {
+                    builder.Append("\\u").Append(((int)character).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.Append('"').ToString();
         }
 
         private string GetQueryStrings()
